When several handlers listen to the same file action, only the answer of the last one counts. An earlier handler that returns false to refuse the action is silently overruled by a later one that returns true. We want a setting, off by default, under which a refusal from any file handler, error handlers included, decides the result. Every handler should still run, as today.

The file dispatch takes one stored delegate, either a FileActionErrDelegate or a FileActionDelegate depending on EventWithErr, and returns whatever invoking it returns. If that delegate holds several handlers, C# calls them in order and hands back only the final return value, so the earlier answers are dropped without trace. I expect subscriptions for an equal key to be chained into one delegate; that still has to be checked where they are added, but it is the only case in which this matters.

Take two plain handlers on one action, where the first returns false and the second returns true. Under the present lines the dispatch returns true and the refusal is lost. Swap their order and it returns false, so the outcome depends purely on who registered last. With the new AnyFileHandlerCanRefuse property set to true, both orders give false. With the property left false, the two orders give true and false exactly as they do now, because the original invocation is still the line that runs.

I make this a property on the matrix, off by default, instead of simply changing the rule. Existing handlers may return false carelessly and rely on a later one to settle the result, and the runtime keeps the answer of one of its file dispatches in Wynik, so a silent switch could start blocking actions that pass today. A property also leaves the signatures of DispatchFileEvent and of the subscription calls alone. The runtime holds its ThreadMatrix in a private field, so turning the setting on is a single assignment there, which is a separate step.

When the setting is on, I walk GetInvocationList and combine the answers myself. The order inside the expression matters: the handler call stands to the left of accepted, so the short-circuit of && never skips a handler. Stopping at the first refusal would be shorter, but handlers may do work besides answering, and later ones would stop running merely because the setting is on. A handler that throws still ends the dispatch at that point in either mode. Both branches need the same treatment, each with its own delegate type, since only the error handlers take ErrorCode; a shared helper would have to hide that difference behind another delegate, which is more machinery than two short loops deserve. The property name says File on purpose, because window events are not part of this.

A test should register two handlers for one key and pin the result for false then true: true with the setting off, false with it on. It should also check that the second handler is called in both cases, and repeat this for error handlers. A lone handler should give its own answer in either mode, and all handlers returning true should give true.

@@ -29,6 +29,13 @@
     #endregion
     #region Properties
     /// <summary>
+    /// When true, a file event returns false if any of its chained handlers returns false. When
+    /// false, the default, only the last handler's return value counts. Every handler runs in both
+    /// modes. Window events are not affected.
+    /// </summary>
+    public bool AnyFileHandlerCanRefuse { get; set; }
+
+    /// <summary>
     /// True if the calling thread's current level holds any window or file subscription; outer
     /// levels saved on TableStack are not counted. InitProcedure must have run on this thread,
     /// because the entry is cast and used without a null check.
@@ -539,11 +546,31 @@
           if (EventWithErr)
           {
             FileActionErrDelegate FileActionError = (FileActionErrDelegate)threadStack.ActualFileTable[workFileSubscription];
+            if (AnyFileHandlerCanRefuse)
+            {
+              bool accepted = true;
+              foreach (FileActionErrDelegate handler in FileActionError.GetInvocationList())
+              {
+                // The call stands first, so an earlier refusal does not skip later handlers.
+                accepted = handler(ProcedureId, ObjGID, Attributes, ErrorCode) && accepted;
+              }
+              return accepted;
+            }
             return FileActionError(ProcedureId, ObjGID, Attributes, ErrorCode);
           }
           else
           {
             FileActionDelegate FileAction = (FileActionDelegate)threadStack.ActualFileTable[workFileSubscription];
+            if (AnyFileHandlerCanRefuse)
+            {
+              bool accepted = true;
+              foreach (FileActionDelegate handler in FileAction.GetInvocationList())
+              {
+                // As above: every handler is called, whatever the earlier ones answered.
+                accepted = handler(ProcedureId, ObjGID, Attributes) && accepted;
+              }
+              return accepted;
+            }
             return FileAction(ProcedureId, ObjGID, Attributes);
           }
         }
